The XML writer for fund transfer applications repeats the same rule twenty-two times. Each string field is written only when non-empty and escaped, and each int field only when non-zero, with the tag name typed twice on every line. Adding a field, or checking that a tag name matches its property, means reading a long wall of near-identical lines where a typo in one closing tag is easy to miss. I want each inclusion rule stated once and each field reduced to its name and value. The produced message must stay byte for byte the same.

Today ToMsgString builds the message by hand, one line per field. For the nineteen string fields every line has the same shape: a String.IsNullOrEmpty guard, then an AppendFormat whose format string spells out the opening tag, a {0} placeholder and the closing tag, with SecurityElement.Escape applied to the value. The three int fields, transno, netno and trignetno, share a second shape: a "!= 0" guard and an AppendFormat with the tag written twice and the raw int as the argument. paymoney is the only field that breaks the pattern, because it is always written with a fixed "F2" invariant format.

The duplication is what makes the method fragile. Each tag name appears twice in its line, once in the opening tag and once in the closing tag, and the property name appears two more times in the guard and the argument. A slip in any of those four spots still compiles. A mismatched closing tag would give malformed XML that only the receiving side would catch. The rules are only stated once each in the comments, which sit beside a single line of each kind and not the rest.

My plan is two small private static overloads named AppendElement. Both take the StringBuilder, the element name and the value. The string overload returns early when String.IsNullOrEmpty(value) is true, and otherwise appends the element using the format "<{0}>{1}</{0}>\r\n" with the name and SecurityElement.Escape(value). The int overload returns early when the value is 0, and otherwise appends the same format with the name and the int. Each field line in ToMsgString then becomes a single call, for example AppendElement(result, "corpno", corpno). The tag name appears once and the closing tag is generated from the same argument, so the two can no longer drift apart.

Overloads fit better than one method taking an object or a formatted string. The two kinds of field have different "absent" rules, an empty string versus 0, and different escaping needs. Overload resolution picks the right rule from the property's static type. A single object-typed helper would need runtime type checks and would box every int. Passing pre-formatted strings would push the int-to-string conversion back into each call site, which is the repetition I want gone.

Output has to stay identical, so I check the pieces that could change it. For strings, the guard is the same String.IsNullOrEmpty test and the escaping is the same SecurityElement.Escape call. The composite format "<{0}>{1}</{0}>\r\n" with name "corpno" yields exactly "<corpno>", the escaped value, "</corpno>" and CRLF, as the literal did. None of the tag names contain braces, so using the name as a format argument is safe. For ints, the old code passed the int to AppendFormat with no format provider. The new code does the same, so culture-dependent formatting of a negative number behaves as before. Nothing changes there, by accident or otherwise.

Take corpno set to "A&B". The present line writes "<corpno>A&amp;B</corpno>" followed by CRLF, and the helper writes the same bytes. Take transno at 0 and netno at 7. The present lines write nothing for transno and "<netno>7</netno>" plus CRLF for netno, and so does the helper. Take memo as an empty string. Both versions write nothing for it. After FromMsgString, memo comes back as null in both cases, so the round-trip behaviour is unchanged.

The order of fields in the message has to stay the fixed order it has now. Nothing should depend on it, since FromMsgString matches by name. But the counterparty may be stricter, and this is a wire format, so I keep the calls in exactly the current sequence. That means subdate, transno, corpno and so on through currency, then paymoney, then rectype, trigtype, trigsetwrkdate, trignetno and memo.

paymoney stays as it is. Its rule is "always write, two decimals, invariant culture", which is neither helper's rule. I could route its formatted string through the string overload, since "0.00" is never empty and needs no escaping. That would hide the fact that this field is deliberately unconditional, and the existing comment explains it well in place. One explicit line is clearer than a helper call whose guard never fires.

The comments need care. "Int values need no escaping, and 0 counts as absent" belongs on the int overload now, so I move it there. The SecurityElement.Escape explanation with the "A&B" example moves into the string overload. The comment about fixed order and tag names matching property names is still true as written. I add one line after it saying the inclusion rules live in AppendElement, so a reader of ToMsgString knows where to look.

I leave ToString and FromMsgString alone. ToString has its own repetition in the IsNullOrEmpty-to-empty-string pattern, but it is a human-readable listing with different rules for netno and trignetno. Folding it into the same helpers would mix two unrelated formats. FromMsgString's if-chain is a separate concern with its own conversion methods per type. Restructuring it would be a larger change with more ways to alter parse behaviour. This change only concerns how the message is written.

The helpers are static because they touch no instance state. They have no access modifier, which matches how the file declares its private fields. They go between ToMsgString and FromMsgString so they sit next to their only caller. Callers see no difference: ToMsgString keeps its signature, and the ITransEntity contract is untouched. No new imports are needed, since StringBuilder and SecurityElement are already in scope.

A test should pin the exact output. I would build an entity with every field set, including a value with "&" and "<", a zero transno and a non-zero trignetno. The test compares ToMsgString against a literal string captured from the current implementation, CRLFs and the missing trailing newline included. A second case with every field at its default should produce only the declaration, the root tag, "<paymoney>0.00</paymoney>" and the closing root tag. A round trip through FromMsgString should return the same non-empty values.

@@ -352,40 +352,61 @@
 
 			// Each field goes out in a fixed order, one per line, in a tag named after its
 			// property; FromMsgString picks fields by name, so it does not depend on this order.
-			if (!String.IsNullOrEmpty(subdate)) result.AppendFormat("<subdate>{0}</subdate>\r\n", SecurityElement.Escape(subdate));
-			// Int values need no escaping, and 0 counts as absent, so nothing is written for it.
-			if (transno != 0) result.AppendFormat("<transno>{0}</transno>\r\n", transno);
-			// SecurityElement.Escape turns <, >, &, " and ' into entities. For example, "A&B" is
-			// written as "A&amp;B".
-			if (!String.IsNullOrEmpty(corpno)) result.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(corpno));
-			if (!String.IsNullOrEmpty(fundtype)) result.AppendFormat("<fundtype>{0}</fundtype>\r\n", SecurityElement.Escape(fundtype));
-			if (!String.IsNullOrEmpty(reftranstype)) result.AppendFormat("<reftranstype>{0}</reftranstype>\r\n", SecurityElement.Escape(reftranstype));
-			if (!String.IsNullOrEmpty(reftrnid)) result.AppendFormat("<reftrnid>{0}</reftrnid>\r\n", SecurityElement.Escape(reftrnid));
-			if (!String.IsNullOrEmpty(wrkdate)) result.AppendFormat("<wrkdate>{0}</wrkdate>\r\n", SecurityElement.Escape(wrkdate));
-			if (netno != 0) result.AppendFormat("<netno>{0}</netno>\r\n", netno);
-			if (!String.IsNullOrEmpty(paybankno)) result.AppendFormat("<paybankno>{0}</paybankno>\r\n", SecurityElement.Escape(paybankno));
-			if (!String.IsNullOrEmpty(payaccbankno)) result.AppendFormat("<payaccbankno>{0}</payaccbankno>\r\n", SecurityElement.Escape(payaccbankno));
-			if (!String.IsNullOrEmpty(payaccno)) result.AppendFormat("<payaccno>{0}</payaccno>\r\n", SecurityElement.Escape(payaccno));
-			if (!String.IsNullOrEmpty(payaccname)) result.AppendFormat("<payaccname>{0}</payaccname>\r\n", SecurityElement.Escape(payaccname));
-			if (!String.IsNullOrEmpty(acpbankno)) result.AppendFormat("<acpbankno>{0}</acpbankno>\r\n", SecurityElement.Escape(acpbankno));
-			if (!String.IsNullOrEmpty(acpaccbankno)) result.AppendFormat("<acpaccbankno>{0}</acpaccbankno>\r\n", SecurityElement.Escape(acpaccbankno));
-			if (!String.IsNullOrEmpty(acpaccno)) result.AppendFormat("<acpaccno>{0}</acpaccno>\r\n", SecurityElement.Escape(acpaccno));
-			if (!String.IsNullOrEmpty(acpaccname)) result.AppendFormat("<acpaccname>{0}</acpaccname>\r\n", SecurityElement.Escape(acpaccname));
-			if (!String.IsNullOrEmpty(currency)) result.AppendFormat("<currency>{0}</currency>\r\n", SecurityElement.Escape(currency));
+			// Whether a field is written at all is decided by AppendElement: strings are left out
+			// when null or empty, ints when 0.
+			AppendElement(result, "subdate", subdate);
+			AppendElement(result, "transno", transno);
+			AppendElement(result, "corpno", corpno);
+			AppendElement(result, "fundtype", fundtype);
+			AppendElement(result, "reftranstype", reftranstype);
+			AppendElement(result, "reftrnid", reftrnid);
+			AppendElement(result, "wrkdate", wrkdate);
+			AppendElement(result, "netno", netno);
+			AppendElement(result, "paybankno", paybankno);
+			AppendElement(result, "payaccbankno", payaccbankno);
+			AppendElement(result, "payaccno", payaccno);
+			AppendElement(result, "payaccname", payaccname);
+			AppendElement(result, "acpbankno", acpbankno);
+			AppendElement(result, "acpaccbankno", acpaccbankno);
+			AppendElement(result, "acpaccno", acpaccno);
+			AppendElement(result, "acpaccname", acpaccname);
+			AppendElement(result, "currency", currency);
 			// Written every time with two decimals in the invariant culture: 1234.5 becomes
 			// 1234.50 and 0 becomes 0.00, and any further digits are rounded to two places.
 			result.AppendFormat("<paymoney>{0}</paymoney>\r\n", paymoney.ToString("F2", CultureInfo.InvariantCulture));
-			if (!String.IsNullOrEmpty(rectype)) result.AppendFormat("<rectype>{0}</rectype>\r\n", SecurityElement.Escape(rectype));
-			if (!String.IsNullOrEmpty(trigtype)) result.AppendFormat("<trigtype>{0}</trigtype>\r\n", SecurityElement.Escape(trigtype));
-			if (!String.IsNullOrEmpty(trigsetwrkdate)) result.AppendFormat("<trigsetwrkdate>{0}</trigsetwrkdate>\r\n", SecurityElement.Escape(trigsetwrkdate));
-			if (trignetno != 0) result.AppendFormat("<trignetno>{0}</trignetno>\r\n", trignetno);
-			if (!String.IsNullOrEmpty(memo)) result.AppendFormat("<memo>{0}</memo>\r\n", SecurityElement.Escape(memo));
+			AppendElement(result, "rectype", rectype);
+			AppendElement(result, "trigtype", trigtype);
+			AppendElement(result, "trigsetwrkdate", trigsetwrkdate);
+			AppendElement(result, "trignetno", trignetno);
+			AppendElement(result, "memo", memo);
 
 			// No line break follows the closing tag, so the string ends exactly at
 			// </FundProcApply>.
 			result.Append("</FundProcApply>");
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes one string field as a child element named name, or nothing when the value is
+		/// null or empty.
+		/// </summary>
+		static void AppendElement(StringBuilder result, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value)) return;
+			// SecurityElement.Escape turns <, >, &, " and ' into entities. For example, "A&B" is
+			// written as "A&amp;B".
+			result.AppendFormat("<{0}>{1}</{0}>\r\n", name, SecurityElement.Escape(value));
+		}
+
+		/// <summary>
+		/// Writes one int field as a child element named name, or nothing when the value is 0.
+		/// </summary>
+		static void AppendElement(StringBuilder result, string name, int value)
+		{
+			// Int values need no escaping, and 0 counts as absent, so nothing is written for it.
+			if (value == 0) return;
+			result.AppendFormat("<{0}>{1}</{0}>\r\n", name, value);
 		}
 
 		/// <summary>
